The data search index can stay incomplete for the rest of a session. If loading the project's data fails during a full index build, or the caller stops reading the documents partway, later updates report Success with only new changes, and the existing items never become searchable. A change update that is cut short can also lose the change it was delivering. A build that was not read to the end should be repeated by the next update, and an interrupted change update should lead to a full build. Items added while the data loads should not be delivered twice.

GetIndexUpdateAsync has two modes, and the boolean _clearIndex selects between them. While the flag is true, the method returns every data-pane item with status Create. Otherwise it returns only the documents waiting in _dataChangeList, with status Success. The flag starts true and is set again in OnDataUnloaded, so those are the only two occasions on which a full build is asked for.

The cause of the problem is when the flag is cleared. The full-build branch sets _clearIndex to false as its first step, before it gets the project, awaits GetDataScopeAsync and calls GenerateDocuments. If any of those steps throws, the exception reaches the caller, but the flag already says that the build is done. Nothing sets it back to true until the next unload.

The same weakness extends past the return of the method. GenerateDocuments is an iterator, so no document exists when GetIndexUpdateAsync returns. The documents are built while the caller enumerates, and DataItemInfo.Create runs at that point. If one item throws, or the caller abandons the sequence because of a cancellation, the index holds only some of the items, while the plugin behaves as if it held all of them.

Take a project with three data items whose data scope fails to load on the first call. Under the present lines, that call throws with _clearIndex already false, and the second call returns Success with an empty sequence, so the three items are missing. Under the new lines, the requested number is 1 and the completed number is 0 on both calls. The second call therefore returns Create with three documents, and the completed number becomes 1 once the caller has read past the third. A third call then returns Success.

The smallest remedy would be a catch block that sets the flag to true again and rethrows. It covers a failed load, but not the enumeration, which happens after the method has returned. Building the documents into a list inside the method would bring failures in DataItemInfo.Create under that catch block, but it would still miss a caller that stops reading. It would also move the creation of the documents to a different moment and perhaps a different thread, and I don't want to change that without checking what the display and icon lookups expect. So I keep the lazy sequence and let it record completion after its last document.

Once completion is recorded that late, a boolean is no longer enough. An unload may arrive during the await or in the middle of the enumeration, and clearing a flag at the end would erase that newer request. The present order gets this one case right, because it clears the flag first, and I must not lose that. Two counters solve it: _requestedRebuild increases with each request, and _completedRebuild receives the number that was read before the wait. If an unload raises the requested number from 1 to 2 during build 1, finishing build 1 stores 1, the two numbers still differ, and the next update builds again.

The change queue needs the same care. At present it is cleared before the await, so an item added while the data scope loads is queued and then also found by the listing. The caller receives it in the full build and again in the next Success update. I move the clearing into GenerateDocuments, directly before the envoys are listed, and I turn the listing into a list at that point. Changes queued earlier are covered by the listing, and changes that arrive while the caller is reading stay queued for the following update.

UpdateIndexDoc has a smaller version of the defect. It dequeues a document before handing it out, so if the caller stops there, that document is gone from the queue whether or not it reached the index. With five queued changes and a caller that stops at the second, three remain queued today and the second may be lost. With the new lines, stopping early raises the requested number and empties the queue, and the next update returns Create with all current items.

I considered leaving the document in the queue until the caller asks for the next one. That would deliver it a second time if the caller had already written it, and I don't know that adding the same document twice is harmless. A full build avoids the question, since it does not depend on how far the caller got. The price is a larger update after an interruption, which I accept because interruptions should be rare. The finally block in the iterator runs when the enumerator is disposed, which foreach does on a break or an exception.

Some behaviour becomes visible to the caller. Create is now returned repeatedly until one full sequence has been read to its end, even when a second call comes before the first result has been read. An item that always throws in DataItemInfo.Create makes every update fail, where today it fails once and then leaves a silently incomplete index. I prefer the repeated failure because it shows the problem. Exceptions still reach the caller as they do now, including whatever a missing project probably causes at the data scope call.

The counters and the queue remain without locking, as the flag and the queue are today. The observer events and the index updates probably reach this class in a way that makes this safe, but that still has to be checked separately. Nothing here adds a new thread or moves work to another one.

Tests should pin down five cases: a failed data scope load followed by a successful call, a full sequence abandoned after one document, an unload in the middle of an enumeration, an item added during the wait, and a change sequence that is cut short. Each of them should check the status of the next update as well as its documents. One more test should read both kinds of sequence to the end and confirm that the following update returns Success with nothing in it.

@@ -251,8 +251,7 @@
 		/// </summary>
 		internal void OnDataUnloaded(object sender, DataEventArgs dataEventArgs)
 		{
-			this._clearIndex = true;
-			this._dataChangeList.Clear();
+			this.RequestRebuild();
 		}
 
 		/// <summary>
@@ -296,57 +295,77 @@
 		}
 
 		/// <summary>
-		/// On the first call, or after an unload, the flag is true: it is cleared, queued changes
-		/// are discarded, the data scope is awaited and every data-pane item is returned with
-		/// status Create. On later calls only the queued changes are returned, with status Success.
+		/// While a rebuild is pending, the data scope is awaited and every data-pane item is
+		/// returned with status Create. The rebuild stays pending until the caller has enumerated
+		/// all of those items, so a failed or abandoned rebuild is repeated by the next call.
+		/// Otherwise only the queued changes are returned, with status Success.
 		/// </summary>
 		public override async Task<IndexUpdateCollection> GetIndexUpdateAsync(IDictionary<string, object> indexOptions, CancellationToken cancellationToken)
 		{
-			UpdateStatus indexUpdateStatus = this._clearIndex ? UpdateStatus.Create : UpdateStatus.Success;
+			// The number is read before the wait, so an unload that arrives during the wait or the
+			// enumeration leaves a newer rebuild pending.
+			int rebuild = this._requestedRebuild;
+			bool rebuildPending = rebuild != this._completedRebuild;
+			UpdateStatus indexUpdateStatus = rebuildPending ? UpdateStatus.Create : UpdateStatus.Success;
 			IEnumerable<IndexDoc> indexUpdates = null;
-			if (!this._clearIndex)
+			if (!rebuildPending)
 			{
 				indexUpdates = this.UpdateIndexDoc();
 			}
 			else
 			{
-				this._clearIndex = false;
-				this._dataChangeList.Clear();
 				Project project = this.GetProjectFromIndexOptions(indexOptions);
 				await project.GetDataScopeAsync();
-				indexUpdates = this.GenerateDocuments(project);
+				indexUpdates = this.GenerateDocuments(project, rebuild);
 			}
 			return new IndexUpdateCollection(indexUpdateStatus, indexUpdates);
 		}
 
 		/// <summary>
-		/// Items are dequeued lazily, so the queue empties only as far as the caller enumerates the
-		/// result. Changes queued during enumeration are also picked up.
+		/// Items are dequeued lazily, as the caller enumerates the result. Changes queued during
+		/// enumeration are also picked up. If the caller stops early, the last dequeued item may
+		/// not have reached the index, so a full rebuild is requested.
 		/// </summary>
 		private IEnumerable<IndexDoc> UpdateIndexDoc()
 		{
-			while (this._dataChangeList.Any<IndexDoc>())
-			{
-				IndexDoc indexDoc = this._dataChangeList.Dequeue();
-				yield return indexDoc;
+			bool completed = false;
+			try
+			{
+				while (this._dataChangeList.Any<IndexDoc>())
+				{
+					IndexDoc indexDoc = this._dataChangeList.Dequeue();
+					yield return indexDoc;
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					this.RequestRebuild();
+				}
 			}
 			yield break;
 		}
 
 		/// <summary>
 		/// The sequence is lazy, so DataItemInfo objects are built only as the index consumer
-		/// iterates.
-		/// </summary>
-		private IEnumerable<IndexDoc> GenerateDocuments(Project project)
-		{
-			IEnumerable<Envoy> validDataItems = from e in project.GetDataPaneEnvoys()
+		/// iterates. The rebuild counts as completed only after the last document was consumed.
+		/// </summary>
+		private IEnumerable<IndexDoc> GenerateDocuments(Project project, int rebuild)
+		{
+			// Changes queued so far are covered by the listing taken here. Later changes stay
+			// queued for the next update.
+			this._dataChangeList.Clear();
+			List<Envoy> validDataItems = (from e in project.GetDataPaneEnvoys()
 			where e.IsDataPaneItem() || e.IsDataPaneGroupItem()
-			select e;
+			select e).ToList<Envoy>();
 			foreach (Envoy dataItem in validDataItems)
 			{
 				DataItemInfo dataItemInfo = DataItemInfo.Create(dataItem);
 				yield return this.GenerateDocumentForDataItem(dataItemInfo);
 			}
+			this._completedRebuild = rebuild;
 			yield break;
 		}
 
@@ -367,6 +386,16 @@
 		}
 
 		/// <summary>
+		/// Makes the next update rebuild the whole index. Queued changes are dropped because the
+		/// rebuild lists the current items itself.
+		/// </summary>
+		private void RequestRebuild()
+		{
+			this._requestedRebuild++;
+			this._dataChangeList.Clear();
+		}
+
+		/// <summary>
 		/// Returns null when the options are null, the key is absent or the value is not a Project.
 		/// </summary>
 		private Project GetProjectFromIndexOptions(IDictionary<string, object> indexOptions)
@@ -380,9 +409,16 @@
 		}
 
 		/// <summary>
-		/// Starts true, so the first update request always builds the full index.
-		/// </summary>
-		private bool _clearIndex = true;
+		/// Number of the latest requested rebuild. It starts one ahead of _completedRebuild, so the
+		/// first update request always builds the full index.
+		/// </summary>
+		private int _requestedRebuild = 1;
+
+		/// <summary>
+		/// Number of the last rebuild whose documents were all consumed. A rebuild is pending while
+		/// it differs from _requestedRebuild.
+		/// </summary>
+		private int _completedRebuild = 0;
 
 		public const string DataItemCategoryId = "Data";
 
